Game1 always deals from one 52-card deck. The suit and rank loop builds each card exactly once, and nothing lets the program that registers the scenes ask for more. So neither the host nor the tests can run a round from a multi-deck shoe, where the same card can come up twice.

Registering the scenes should accept an optional number of decks for Game1. Leaving it out must give the same single deck in the same order as today. A count below one should be refused when the scenes are registered, not discovered later mid-game.

At present Register hands the engine two method groups, Menu and Game1. Both builders take no arguments. Inside Game1, deal.deck is created as an empty list and then filled by the nested loop over "SHDC" and the thirteen ranks. Each pass makes one picture, names its material after the suit and rank, adds WhatCard with the matching value, turns it into a prefab and appends it to deal.deck. The deck is therefore fixed at 4 × 13 = 52 entries, and nothing from outside can reach that loop. The only thing the program passes in is the call to Register itself.

The natural place for the new option is Register, because the host and the tests already call it. I'll give it an optional int decks that defaults to 1, so the existing calls to Scenes.Register() still compile and produce exactly what they produce now. Game1 needs the count when it runs, but the engine calls builders with no arguments. So I'll register a lambda, () => Game1(decks), which captures the value. Because the lambda has the same void, parameterless shape as the method group it replaces, it converts to whatever builder delegate RegisterScene expects. It also fits the existing comment that a later registration under the same name replaces an earlier one: calling Register again with another count replaces the Game1 builder for its next load.

I could store the count in a static field instead. That would add mutable state shared by every load and every test, and it would separate the value from the registration it belongs to. Capturing it keeps each registered builder self-contained.

Extra decks should not mean extra prefabs. Making 52 more pictures per deck would repeat names like card_HQ among the scene's prefabs and double the objects built at load, with no gain. Scripts instantiate copies anyway, so putting the same prefab reference into the list several times is enough. I'll change the loop to collect the 52 prefabs into a local list, cards. After the loop, deal.deck is filled by calling AddRange(cards) once per deck. Moving the assignment of deal.deck below the loop is harmless. The class comment says Awake runs only after the builder returns, so no script sees the field before it is complete.

The guard belongs in Register. If decks is 0 or negative, Game1 would produce an empty deck, and the failure would probably appear only later, when Deal tries to draw. Checking at registration fails before any scene loads, and the error names the argument. I'll throw System.ArgumentOutOfRangeException fully qualified. That avoids a using System line, which could make names such as Object or Random ambiguous next to UnityEngine in later code. There is no upper bound. A very large count only makes a long list.

Here is the default case under both versions. With no argument, the deck holds 52 entries in the order the loop makes them: card_SA at index 0, card_HQ at index 13 + 11 = 24 with material HQ and cardNumber 10, and card_CK at index 51. With decks = 2, the list holds 104 entries. Index 52 is card_SA again, the same prefab object as index 0, and index 76 is card_HQ again. With decks = 0, Register throws before Menu or Game1 is registered, so no builder is left in the engine from that call.

Some comments need updating. The comment in the loop about 4 suits by 13 ranks giving 52 cards stays true of the loop but should add that the deck repeats those cards once per deck. Register needs a summary explaining the parameter and the fact that copies share one prefab. The header comment at the top of the file should mention that the deck size is chosen at registration. The comment about MakePrefab coming after WhatCard still holds, because each prefab is still made once.

A test should call Register() and check that the loaded Game1 deck has 52 entries with card_SA first and card_CK last. It should then call Register(3) and check for 156 entries, with entries 0, 52 and 104 being the same object. Finally it should check that Register(0) throws ArgumentOutOfRangeException naming decks.

@@ -1,6 +1,7 @@
 // The two scenes of the built game, "Menu" and "Game1", made in code with the objects, names, tags,
 // colliders and inspector values that the scripts use. Art is a blank placeholder texture.
 // Colliders are placed by GUI point (pixels from the top left) and by distance from the camera.
+// Game1's deck holds one or more copies of the 52 cards, as chosen when the scenes are registered.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,11 +15,20 @@
 /// MakePrefab, so they enter the scene only when a script instantiates them.
 /// </summary>
 public static class Scenes {
-	public static void Register() {
+	/// <summary>
+	/// decks sets how many copies of the 52 cards go into Game1's deck; the default of 1 keeps the
+	/// single deck. Every copy shares the same prefab, so with more than one deck the same card
+	/// may come up more than once.
+	/// </summary>
+	public static void Register(int decks = 1) {
+		if(decks < 1)
+			throw new System.ArgumentOutOfRangeException("decks", decks, "Game1 needs at least one deck.");
 		// A later registration under the same name replaces the earlier one, since the engine keys
 		// builders by name.
 		Engine.RegisterScene("Menu", Menu);
-		Engine.RegisterScene("Game1", Game1);
+		// The builder keeps the count it was registered with, so registering again with another
+		// count replaces it for the next load of Game1.
+		Engine.RegisterScene("Game1", () => Game1(decks));
 	}
 
 	/// <summary>
@@ -159,7 +169,7 @@
 		{ 280, 280 }, { 330, 230 }, { 330, 330 }, { 380, 280 }, { 430, 230 }, { 430, 330 }, { 480, 280 },
 		{ 530, 230 }, { 530, 330 }, { 580, 280 }, { 630, 230 }, { 630, 330 }, { 680, 280 } };
 
-	static void Game1() {
+	static void Game1(int decks) {
 		MainCamera();
 		GameObject dealer = Make("Dealer");
 		Deal deal = dealer.AddComponent<Deal>();
@@ -175,9 +185,10 @@
 		deal.CardOnTableSoundObj = Sound("cardOnTableSound");
 		deal.CoinMoveSoundObj = Sound("coinMoveSound");
 
-		deal.deck = new List<GameObject>();
+		// Each card is made and turned into a prefab once, however many decks there are.
+		List<GameObject> cards = new List<GameObject>();
 		// 4 suits by 13 ranks gives 52 cards. For suit 'H' and i = 11, the card is card_HQ with
-		// material HQ and cardNumber 10.
+		// material HQ and cardNumber 10. The deck repeats these 52 once per deck.
 		foreach(char suit in "SHDC")
 			for(int i = 0; i < 13; i++) {
 				GameObject card = Picture("card_" + suit + ranks[i]);
@@ -186,8 +197,13 @@
 				// MakePrefab comes after WhatCard is added so that instantiated copies carry it,
 				// which the host uses to tell cards apart.
 				Engine.MakePrefab(card);
-				deal.deck.Add(card);
+				cards.Add(card);
 			}
+		// Extra decks add the same prefabs again, so the deck holds 52 * decks entries and no new
+		// card names enter the scene.
+		deal.deck = new List<GameObject>();
+		for(int d = 0; d < decks; d++)
+			deal.deck.AddRange(cards);
 		deal.blank = Picture("blank");
 		Engine.MakePrefab(deal.blank);
 		deal.coinBlueChip = Picture("blueChip");
